The setting for the own copy address on outgoing mails takes only one address. Offices where several people need a hidden copy cannot get one. Let the setting hold several addresses separated by semicolons, in both ways of sending, while a single address keeps working.

Both Send overloads take eigeneEmailCC and, if it is not empty, hand the whole string to one MailAddress constructor and put the result into Bcc. That constructor accepts exactly one address, so the setting cannot describe two recipients. With "a@x.example;b@x.example" it throws a FormatException at the semicolon, the build of the message stops there, and the customer's mail does not go out either. With a space after the semicolon the first part is probably read as a display name, which would be worse, because only the last address would get its copy.

I split the setting at semicolons and add one Bcc entry per part. The rule has to be identical for both overloads, and today the block stands in each of them, so I move it into one private method that takes the message. Handing the string to the Bcc collection directly would allow commas only, and people who copy address lists from a mail program often have semicolons. The setting itself stays a plain string, so stored values need no conversion.

For "a@x.example" the result is the same single Bcc entry as now. For "a@x.example; b@x.example;" the new code yields two entries: each part is trimmed, and the blank part after the last semicolon is skipped. A setting of only spaces, which fails in the constructor today, now simply means no copy. A malformed part still throws, so one wrong address among several keeps the mail from being sent; I prefer that to silently losing a copy. One cost remains: a display name that itself contains a semicolon is now cut apart and no longer works. I accept that for a setting meant to hold addresses.

A test should pin down the Bcc entries for an empty setting, one address, two addresses with and without a space, and a trailing semicolon, and also that a malformed part still raises the exception. Both overloads need checking, since invoice and credit mails call Send with either a RichEditControl or, probably, a document server.

@@ -74,11 +74,8 @@
                 { XtraMessageBox.Show(this, string.Format(TLS_EmpfaengerEmailistnichtvalide, receiverAddress, displayname)); return; }
                 Msg.To.Add(new MailAddress(receiverAddress));
                 // When an own copy address is configured it goes into Bcc, so the recipient does
-                // not see it.
-                if (!string.IsNullOrEmpty(MITETOR.classes.publicProperties.Instance().PropertiesClass.eigeneEmailCC))
-                {
-                    Msg.Bcc.Add(new MailAddress(MITETOR.classes.publicProperties.Instance().PropertiesClass.eigeneEmailCC));
-                }
+                // not see it. Several addresses can be configured.
+                addEigeneKopien(Msg);
                 Msg.IsBodyHtml = true;
                 // Message subject
                 Msg.Subject = emailSubject.replaceUnSupportedSignsForDocNames();
@@ -174,10 +171,7 @@
                 // was already rejected above.
                 try { Msg.To.Add(new MailAddress(receiverAddress)); }
                 catch { Msg.To.Add(new MailAddress("info@mailhost.example")); }
-                if (!string.IsNullOrEmpty(MITETOR.classes.publicProperties.Instance().PropertiesClass.eigeneEmailCC))
-                {
-                    Msg.Bcc.Add(new MailAddress(MITETOR.classes.publicProperties.Instance().PropertiesClass.eigeneEmailCC));
-                }
+                addEigeneKopien(Msg);
 
                 Msg.IsBodyHtml = true;
                 // Message subject
@@ -233,6 +227,20 @@
                 else XtraMessageBox.Show(this, e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds every configured own copy address to Bcc. Several addresses are separated by
+        /// semicolons, and blank entries are skipped. A malformed address makes MailAddress throw.
+        /// </summary>
+        private void addEigeneKopien(MailMessage Msg)
+        {
+            string eigeneAdressen = MITETOR.classes.publicProperties.Instance().PropertiesClass.eigeneEmailCC;
+            if (string.IsNullOrEmpty(eigeneAdressen)) return;
+            foreach (string adresse in eigeneAdressen.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(adresse)) Msg.Bcc.Add(new MailAddress(adresse.Trim()));
+            }
         }
 
         /// <summary>
